The simple order node describes its ascending and descending sides separately. The choice of default caption by database type is written out twice, and a comment warns that the two must be kept in step by hand. Which directions a node offers is also stated once for showing the captions and again for producing the order options. A change made on one side only would go unnoticed and give mismatched captions or options. We want each of these rules stated once for both directions, with captions, visibility, options and their order exactly as today.

The node treats ascending and descending as two separate stories. GetDefaultValue sends each caption name to its own helper, and each helper has its own switch over the attribute's database type. The two switches have the same shape: NUMERIC, then DATE with DATETIME, then the three character types, then a catch-all. Only the settings property read in each case differs. The comment on the ascending helper admits the cost, saying the switches must be kept in step or a type change will affect only one caption.

That failure is quiet. Suppose someone gives another database type its own case in the descending helper and forgets the ascending one. Nothing fails to compile and nothing throws, because the ascending switch still has its default branch. The descending caption then uses the new wording while the ascending one falls back to OtherTypeAscendingOrderCaption, and the designer shows a pair of captions that don't belong together. The switches agree today, so I'm not mending a wrong result; I'm removing the arrangement that makes one easy to introduce.

The second duplication is in which directions a node offers. IsVisibleProperty shows AscendingCaption when Direction is Ascending or Both, and DescendingCaption when it is Descending or Both. The order provider encodes the same fact again as a switch with three cases, and inside Both it writes the two yields out twice, once per default direction. If the two statements ever drift apart, the designer could hide a caption that is still used for an option, or ask for one that never appears. Behind them sit two builder methods that differ only in the caption they read and the bool they put in the tuple.

The natural common term is already in the code: the bool in the OrderOption tuple, true for ascending and false for descending. I use that same meaning everywhere. One caption helper takes the flag, one builder takes the flag, and one small rule answers whether a given Direction offers the direction the flag stands for. A new enum for a single direction would be more explicit, but it would only have to be turned back into that bool at the end. OrderDirection_Enum itself is a poor fit as the parameter, because Both makes no sense when asking for one caption.

For the caption helper I keep a single switch and let each case choose between its two settings with a conditional. The ascending and descending templates then sit next to each other in the same branch, so whoever adds a type has both in front of them. The alternative is a table from type to a pair of templates, but the templates are properties on the settings object, so a table would have to read all of them up front or hold delegates. The switch reads only the one it needs, as the present helpers do, and stays closer to how the file is written.

A concrete case for defaults: a DATE attribute with the description "Order date", where DateDescendingOrderCaption holds "<AttDescription> (newest first)". Today a request for DescendingCaption goes through the descending helper and gives "Order date (newest first)". With the single helper the request arrives with false, lands in the DATE and DATETIME case, takes the same settings property and gives the same text. A request for AscendingCaption arrives with true and takes DateAscendingOrderCaption from that very case.

The replacement of the placeholder and the true return stay where they are at the end of the surviving helper, so both captions are filled in by one statement. The helper still needs the Attribute reference to be set before a default is asked for, and I keep that sentence in its comment. What happens with no attribute is a separate question; I leave it alone, since the point here is to state rules once and not to change outcomes.

For the offered directions, the rule says yes to either flag when Direction is Both, and otherwise compares Direction with Ascending or Descending according to the flag. Going through the values: Ascending offers true only, Descending offers false only, Both offers both, and any other value offers neither. That is exactly what the two visibility conditions compute now. The DefaultDirection case in IsVisibleProperty stays as a plain comparison with Both, because it asks whether there is a choice, which is a different question.

The provider then only has to settle which direction comes first. With Both, that is ascending when DefaultDirection is Ascending and descending otherwise, the same test as the present if and else. With a single direction, I put that direction first so the other one is simply not offered. The loop goes over the first direction and then its opposite, and yields an option for each one the rule accepts.

Take Direction set to Both with a default other than Ascending. The present switch enters the else branch and yields the descending option, then the ascending one. In the new form the first flag is false, so the loop visits false and then true, both are offered, and the same two options come out in the same order with false and true in their tuples. With Direction set to Descending, the first flag is again false, the descending option is yielded, and the second pass is refused, leaving one option as now.

Two details of the iterator deserve care. The present switch reads Direction once when enumeration starts, so I copy it to a local and pass that to the rule; otherwise a change of Direction between the two items could drop the second one. And DefaultDirection is read today only when Direction is Both, so I keep that by choosing the first flag with a conditional. The method remains an iterator, so nothing is built before enumeration, and a Direction outside the known values still yields nothing.

In the single builder I look up the attribute first and then read the caption, which is the order both builders follow now. The helpers that go away are private, either by keyword or by default accessibility, so nothing outside the class can depend on them. The class name, the public properties, their bag keys and the interface methods all stay as they are. That matters to OrderxNode, which declares SimpleOrderNode as a child type.

Some comments have to move with the code. The warning about keeping two switches in step disappears along with the second switch, and the surviving helper's comment says that each case holds both templates. The summary on GetDefaultValue speaks of handing the settings to the chosen helper, which is no longer how it works. The header gains a short remark that one rule decides the offered directions for both the captions shown and the options built.

A test should pin the results rather than the structure. For each type group and the catch-all, it should ask for both caption defaults and check that each comes from the settings property for its direction. For Ascending, Descending and Both with each default direction, it should check the visible captions, the number and order of the options, and the bool in each tuple. It is also worth checking that an unknown property name still throws from both resolver methods, since those default branches are untouched.

@@ -3,7 +3,10 @@
  * property is kept in the base node's property bag under a string key, so each key must match the
  * name that the switch statements below test. Direction decides which of the other properties the
  * designer shows. Caption defaults come from the designer settings, chosen by the attribute's
- * database type. The order provider turns the captions into one or two OrderOption entries.
+ * database type and the sort direction. The order provider turns the captions into one or two
+ * OrderOption entries. One rule, OffersDirection, says which directions a node offers, and both the
+ * captions shown and the options built follow it. Where a bool stands for a direction, true is
+ * ascending and false is descending.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +99,8 @@
 		/// <summary>
 		/// Only AscendingCaption and DescendingCaption have defaults here. Any other name throws
 		/// SDPanelDesignerException with the property name and node path, so a new property with a
-		/// default resolver needs its own case. The settings are read once and handed to the chosen
-		/// helper.
+		/// default resolver needs its own case. The settings are read once, and one helper builds
+		/// both captions, told apart by the direction passed to it.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -106,10 +109,10 @@
 			switch (propertyName)
 			{
 				case "AscendingCaption":
-					return this.GetDefaultValueForAscendingCaption(out value,settings);
+					return this.GetDefaultValueForCaption(true, out value, settings);
 
 				case "DescendingCaption":
-					return this.GetDefaultValueForDescendingCaption(out value, settings);
+					return this.GetDefaultValueForCaption(false, out value, settings);
 
 				default:
 					throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
@@ -117,33 +120,42 @@
 		}
 
 		/// <summary>
-		/// Picks the descending caption template by the attribute's database type: NUMERIC, DATE or
-		/// DATETIME, CHARACTER, VARCHAR or LONGVARCHAR, and a catch-all for every other type. It
-		/// reads the Attribute reference, so that reference must be set before a default is asked
-		/// for.
-		/// </summary>
-		private bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings)
+		/// Builds the default caption for one direction. The template is picked by the attribute's
+		/// database type: NUMERIC, DATE or DATETIME, CHARACTER, VARCHAR or LONGVARCHAR, and a
+		/// catch-all for every other type. Each case names the ascending and the descending
+		/// template together, so a type added here covers both captions. It reads the Attribute
+		/// reference, so that reference must be set before a default is asked for.
+		/// </summary>
+		private bool GetDefaultValueForCaption(bool ascending, out object value, SDPanelDesignerSettings settings)
 		{
 			string stringFormat;
 			switch ((Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type)
 			{
 				case Jalnora.Genexus.Common.eDBType.NUMERIC:
-					stringFormat = settings.NumericDescendingOrderCaption;
+					stringFormat = ascending
+						? settings.NumericAscendingOrderCaption
+						: settings.NumericDescendingOrderCaption;
 					break;
 
 				case Jalnora.Genexus.Common.eDBType.DATE:
 				case Jalnora.Genexus.Common.eDBType.DATETIME:
-					stringFormat = settings.DateDescendingOrderCaption;
+					stringFormat = ascending
+						? settings.DateAscendingOrderCaption
+						: settings.DateDescendingOrderCaption;
 					break;
 
 				case Jalnora.Genexus.Common.eDBType.CHARACTER:
 				case Jalnora.Genexus.Common.eDBType.VARCHAR:
 				case Jalnora.Genexus.Common.eDBType.LONGVARCHAR:
-					stringFormat = settings.CharacterDescendingOrderCaption;
+					stringFormat = ascending
+						? settings.CharacterAscendingOrderCaption
+						: settings.CharacterDescendingOrderCaption;
 					break;
 
 				default:
-					stringFormat = settings.OtherTypeDescendingOrderCaption;
+					stringFormat = ascending
+						? settings.OtherTypeAscendingOrderCaption
+						: settings.OtherTypeDescendingOrderCaption;
 					break;
 			}
 
@@ -156,40 +168,6 @@
 
 			return true;
 		}
-
-		/// <summary>
-		/// Mirrors the descending helper but uses the ascending templates. The two type switches
-		/// must be kept in step, or a type change will affect only one caption.
-		/// </summary>
-		private bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
-		{
-			string stringFormat;
-
-			switch ((Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type)
-			{
-				case Jalnora.Genexus.Common.eDBType.NUMERIC:
-					stringFormat = settings.NumericAscendingOrderCaption;
-					break;
-
-				case Jalnora.Genexus.Common.eDBType.DATE:
-				case Jalnora.Genexus.Common.eDBType.DATETIME:
-					stringFormat = settings.DateAscendingOrderCaption;
-                    break;
-
-				case Jalnora.Genexus.Common.eDBType.CHARACTER:
-				case Jalnora.Genexus.Common.eDBType.VARCHAR:
-				case Jalnora.Genexus.Common.eDBType.LONGVARCHAR:
-					stringFormat = settings.CharacterAscendingOrderCaption;
-					break;
-
-				default:
-					stringFormat = settings.OtherTypeAscendingOrderCaption;
-					break;
-			}
-			value = stringFormat.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
-
-			return true;
-		}
 		#endregion
 
 		/// <summary>
@@ -202,10 +180,10 @@
 			switch (propertyName)
 			{
 				case "AscendingCaption":
-					return this.Direction == OrderDirection_Enum.Ascending || this.Direction == OrderDirection_Enum.Both;
+					return OffersDirection(this.Direction, true);
 
 				case "DescendingCaption":
-					return this.Direction == OrderDirection_Enum.Descending || this.Direction == OrderDirection_Enum.Both;
+					return OffersDirection(this.Direction, false);
 
 				case "DefaultDirection":
 					return this.Direction == OrderDirection_Enum.Both;
@@ -213,6 +191,19 @@
 				default:
 					throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 			}
+		}
+
+		/// <summary>
+		/// The one rule for which directions a node offers. Both offers either direction, and
+		/// Ascending and Descending offer only their own. A value outside those three offers
+		/// neither. Caption visibility and the order options both rely on it.
+		/// </summary>
+		private static bool OffersDirection(OrderDirection_Enum direction, bool ascending)
+		{
+			if (direction == OrderDirection_Enum.Both)
+				return true;
+
+			return direction == (ascending ? OrderDirection_Enum.Ascending : OrderDirection_Enum.Descending);
 		}
 
 		#region Order interface implementation
@@ -220,49 +211,35 @@
 		/// This is an iterator, so nothing is built until the result is enumerated, and the
 		/// Direction and captions in effect at that moment are used. With Both, DefaultDirection
 		/// sets the order. For example, a Descending default yields the descending option first and
-		/// then the ascending one. A Direction value outside the three cases yields nothing.
+		/// then the ascending one. A Direction that offers neither direction yields nothing.
 		/// </summary>
 		IEnumerable<OrderOption> IOrderOptionProvider.GecyviLorptions()
 		{
-			switch (this.Direction)
-			{
-				case OrderDirection_Enum.Ascending:
-					yield return this.AddAscendingOrderToResult();
-					break;
-
-				case OrderDirection_Enum.Descending:
-					yield return this.AddDescendingOrderToResult();
-					break;
-
-				case OrderDirection_Enum.Both:
-					if (this.DefaultDirection == OrderDefaultDirection_Enum.Ascending)
-					{
-						yield return this.AddAscendingOrderToResult();
-						yield return this.AddDescendingOrderToResult();
-					}
-					else
-					{
-						yield return this.AddDescendingOrderToResult();
-						yield return this.AddAscendingOrderToResult();
-					}
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Pairs DescendingCaption with the attribute and false. The bool in the tuple marks the
-		/// direction: false here, and true in the ascending builder below.
-		/// </summary>
-		OrderOption AddDescendingOrderToResult()
+			// Read once, so that both passes of the loop judge the same Direction.
+			OrderDirection_Enum direction = this.Direction;
+
+			// DefaultDirection only counts when there is a choice. A single direction goes first
+			// by itself, and its opposite is then not offered.
+			bool ascendingFirst = direction == OrderDirection_Enum.Both
+				? this.DefaultDirection == OrderDefaultDirection_Enum.Ascending
+				: direction == OrderDirection_Enum.Ascending;
+
+			foreach (bool ascending in new[] { ascendingFirst, !ascendingFirst })
+			{
+				if (OffersDirection(direction, ascending))
+					yield return this.CreateOrderOption(ascending);
+			}
+		}
+
+		/// <summary>
+		/// Pairs the caption of the given direction with the attribute. The bool in the tuple marks
+		/// the direction: true for ascending and false for descending.
+		/// </summary>
+		OrderOption CreateOrderOption(bool ascending)
 		{
 			Jalnora.Genexus.Common.Objects.Attribute att = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			return new OrderOption(this.DescendingCaption, new System.ValueTuple<Jalnora.Genexus.Common.Objects.Attribute, bool>(att, false));
-		}
-
-		OrderOption AddAscendingOrderToResult()
-		{
-			Jalnora.Genexus.Common.Objects.Attribute att = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			return new OrderOption(this.AscendingCaption, new System.ValueTuple<Jalnora.Genexus.Common.Objects.Attribute, bool>(att, true));
+			string caption = ascending ? this.AscendingCaption : this.DescendingCaption;
+			return new OrderOption(caption, new System.ValueTuple<Jalnora.Genexus.Common.Objects.Attribute, bool>(att, ascending));
 		} 
 		#endregion
 
